The colour picker can only be read and typed one number at a time: hue, saturation, brightness, red, green and blue. Colours are usually passed around as hex codes, so someone with a code has to split and convert it by hand, and do the reverse to copy a colour out. Please give the picker an optional hex field. It should always show the current colour as #RRGGBB in capitals, and accept six or three digits in either case, with or without the #. Anything else should leave the colour alone and restore the current code. Pickers without the field must behave as before.

The picker's text side consists of six integer fields. UpdateInputField pushes h, s, v, r, g and b through SetIntValue, and a handler such as SetB pulls one integer back with GetIntValue. Nothing there reads or writes a colour as a single piece of text. A user holding FF8800 has to work out 255, 136 and 0 and enter them in three fields, and each entry before the last produces an intermediate colour nobody asked for.

I want the hex code to sit beside those fields in the same shape: a public InputField to assign in the inspector and a public SetHex that takes the field, as SetB does. It differs in one respect. A hex code already is a whole colour, so there is no single channel setter to feed. Sending it through r, g and b in turn would rebuild the colour three times and pass through two wrong ones. I hand the finished colour to SetColorValue once. The header comment says that method may move the arrow and the dot, may redraw the hue-dependent texture, and always writes the fields back. A typed code can bring any hue, so I ask for both optional steps.

For parsing, Unity's ColorUtility is the obvious alternative, but it goes through a floating-point Color and also understands forms carrying alpha, which this picker has no field for. Parsing six hex digits as one integer and shifting the bytes out is exact and keeps the accepted forms narrow. I use AllowHexSpecifier rather than the broader HexNumber style, so a space inside the digits is not quietly accepted at either end. Spaces around the whole entry are trimmed first, because pasted text often has them. Leading # characters are stripped as well, so a doubled one does no harm.

Take "#FF8800". At present there is no place to enter it as one value. With the new handler the digits become FF8800, which parses to 16746496. The shifts and masks give 255, 136 and 0, and the field reads #FF8800 afterwards. The short form "f80" has three characters, so each is doubled to ff8800 and gives the same colour, and the write-back turns the text into #FF8800.

Now take "#12G". It has three digits after the #, so it expands to 1122GG, which fails to parse. "FF88" fails earlier because its length is four. In both cases SetColorValue is not called, so the colour stays put, and the field gets the current code back instead of showing text that disagrees with the swatch. That has a consequence: if the handler runs on every keystroke, half-typed text is replaced as the user types. It therefore belongs on the end-edit event, and I say so in its summary. The field's content type also has to allow letters and the # sign.

Writing the text back needs the same rule SetIntValue has now: skip a missing field, and touch the text only when it differs. I don't want a second copy of that, so I move the body into a small string helper and let SetIntValue call it with targetValue.ToString(). The comparison stays CompareTo, so a field showing "05" still becomes "5" and one showing "5" is left alone. SetIntValue keeps its name and signature.

The field has to be optional. I know the existing tests build a slot with only a hue field attached, type 300 into it and expect h to be 300. With no hex field assigned, the helper's null check makes the extra write in UpdateInputField do nothing. SetHex itself returns early when it is handed no field, since it reads the text directly.

A test should pin down that "#FF8800", "ff8800" and "f80" all give r 255, g 136, b 0 and leave the assigned field at #FF8800, and that "#12G" and an empty entry keep the colour and restore its code. It should also change b with the hex field assigned and check that the code follows, with a low value such as 5 to prove the padding to 05. Because I ask for the arrow and dot to move, such a test probably has to assign both transforms first.

@@ -4,7 +4,9 @@
  * all six numbers from the new colour. The h, s, v, r, g and b setters rebuild a colour from the
  * other stored values and hand it there, and SetH to SetB feed parsed input fields into them.
  * SetColorValue may move the hue arrow and the saturation-brightness dot and may redraw the
- * hue-dependent texture, and it always writes the numbers back to the fields.
+ * hue-dependent texture, and it always writes the numbers back to the fields, along with the
+ * colour's hex code. SetHex takes such a code from a field and hands the whole colour straight to
+ * SetColorValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,34 @@
 	public void SetB(InputField targetInput)
 	{
 		b = GetIntValue(targetInput,b);
+	}
+	public InputField hexInputField;
+	/// <summary>
+	/// Takes RRGGBB or the short RGB form in either case, with or without a leading '#'. Any other
+	/// text keeps the colour and is replaced by the current code, so this belongs on the field's
+	/// end-edit event, not on every keystroke.
+	/// </summary>
+	public void SetHex(InputField targetInput)
+	{
+		if (targetInput == null) {
+			return;
+		}
+		string digits = targetInput.text.Trim ().TrimStart ('#');
+		if (digits.Length == 3) {
+			// Each short digit stands for a doubled one, so "f80" means "ff8800".
+			digits = "" + digits [0] + digits [0] + digits [1] + digits [1] + digits [2] + digits [2];
+		}
+		int rgb;
+		if (digits.Length == 6 && int.TryParse (digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb)) {
+			// A typed code can bring any hue, so the arrow, the dot and the texture all follow.
+			SetColorValue (RGB2Color32 (rgb >> 16, (rgb >> 8) & 255, rgb & 255), true, true);
+		} else {
+			SetTextValue (targetInput, GetHexText ());
+		}
+	}
+	public string GetHexText()
+	{
+		return "#" + r.ToString ("X2") + g.ToString ("X2") + b.ToString ("X2");
 	}
 
 	public int maxRgb = 255;
@@ -121,11 +151,15 @@
 	}
 	public void SetIntValue(InputField targetInput,int targetValue)
 	{
+		SetTextValue (targetInput, targetValue.ToString ());
+	}
+	void SetTextValue(InputField targetInput,string targetText)
+	{
 		if (targetInput != null) {
 			// Rewrites the text only when it differs, so a field showing "05" becomes "5", while
 			// one already showing "5" is left as is.
-			if (targetInput.text.CompareTo (targetValue.ToString ()) != 0) {
-				targetInput.text = targetValue.ToString ();
+			if (targetInput.text.CompareTo (targetText) != 0) {
+				targetInput.text = targetText;
 			}
 		}
 	}
@@ -194,6 +228,7 @@
 		SetIntValue (rInputField, r);
 		SetIntValue (gInputField, g);
 		SetIntValue (bInputField, b);
+		SetTextValue (hexInputField, GetHexText ());
 	}
 
 	public Image ColorImage;
